A list of fixed-size records can have one slot overwritten or all its contents replaced, but a single record cannot be taken out of the middle or put in between two others. Writing one record never lowers the filled count, so a caller who drops a record must read everything back and store it all again. Callers should be able to remove or insert one record in place, with later records staying in order and the count following. Positions outside the filled records, or inserting into a full array, should be refused as out of range, wrong types refused, and null insertions ignored.

The list keeps its records side by side in a byte array that the caller owns, and m_Records says how many leading slots count as filled. Two things move that count today: SetItems sets it to the length of the array it is given, and SetT raises it when the index written lies past the current end. Neither lets a caller say that one record should go, or that one should come in between two others.

SetT shows the limit most clearly. After writing the slot it compares m_Records with index + 1 and only assigns when the count is smaller. That is right for an overwrite, but it means a caller who closes a gap by hand ends up with a stale tail. The only sound route is to read all items with GetItems, build a shorter or longer array, and hand it to SetItems, which marshals every record out and back in for the sake of one.

Take three records A, B and C, a size of 75 and room for 4 slots. To drop A with the present members, I might call SetT with B at index 0 and C at index 1. The count is 3 before and stays 3, because 3 is not smaller than 1 or 2, so GetItems then returns B, C, C. The unfilled room is still reckoned as one slot, 75 bytes, when it should be two.

With the new RemoveT, removing index 0 from the same list moves bytes 75 to 224 down to 0 to 149, fills bytes 150 to 224 with zeros and sets the count to 2. GetItems then loops twice and returns B, C, and the unfilled room becomes 150 bytes. Nothing is unmarshaled along the way, since the slots are plain bytes of equal length and can be moved as they are.

InsertT is the mirror image. Inserting X at index 1 into A, B, C moves bytes 75 to 224 up to 150 to 299, writes X into bytes 75 to 149 and makes the count 4, so the order read back is A, X, B, C. A further insertion is then refused, because the count has reached number and the last record would have nowhere to go.

I considered having SetT do the work, for instance by treating a null value as a removal or by adding an insertion flag. Both would overload a method whose meaning is to overwrite one slot, and callers already depend on it as it stands. I also considered building on GetItems and SetItems internally, but that keeps the full round trip through marshaling that makes the present route clumsy. Separate members with the same calling shape as SetT are easier to find and leave the existing ones alone.

The freed slot has to be zeroed, not just left out of the count. SetT may write past the end, and its own comment says that the slots in between keep whatever bytes they held. If RemoveT left the old last record in place, a later SetT two slots past the end would pull that stale record back into the filled range, and GetItems would return it as though it were real. Zeroing costs one slot's worth of copying and closes that off.

Insertion has a failure to think about as well. Marshaling a value can throw, for example when an embedded fixed-length array has the wrong length. If I opened the gap first and marshaled straight into it, such a failure would leave a duplicated record and perhaps overwrite room that the count does not cover. So InsertT marshals into a separate one-slot array through ToByteArray first, and touches the caller's array only once those bytes are ready. The count changes last in both members, so an exception from the move leaves it as it was.

Both operations come down to the same step: shift a run of filled slots by one, then write one slot. I put that in a private MoveSlots, which takes the slot where the run starts, the slot where it should start afterwards, and the slot that receives the given record bytes. For a removal the record is simply a zeroed array of one slot. Array.Copy is specified to behave correctly when source and destination overlap in the same array, so the same call serves both directions.

MoveSlots holds the lock on the byte array across the shift and the write, using the same lockTaken and finally pattern that ToByteArray ends with. Splitting them into two locked steps would let a reader of the array see a duplicated record between them. The count itself is still changed outside that lock, as SetT does with its own update, so I am not promising that a removal and a simultaneous GetItems agree on the length. Callers who share a list between threads probably need their own coordination anyway.

The bounds deserve care because they differ between the two. RemoveT accepts 0 up to m_Records - 1, since removing a slot that is not filled means nothing even when the array has room there. InsertT accepts 0 up to m_Records inclusive, where m_Records itself appends. I refuse anything beyond that instead of leaving a gap, because a caller who wants a gap can already get one from SetT. Everything out of range raises IndexOutOfRangeException, which is what GetT already raises for an index past the end, and a value of the wrong type raises InvalidCastException just as SetT does. A null value is ignored by InsertT.

At the edges the shift has zero length: removing the last record or appending one moves nothing. Array.Copy accepts a start equal to the array's length when the length to copy is zero, so a removal from a completely full array needs no special case. RemoveT also takes no number parameter, because m_Records is the only limit that matters to it and an unused argument would only invite questions.

I add no field. m_Records is a public field on a class that is probably marshaled or serialized as part of a larger record, so any extra state could change stored bytes. Methods do not. The comments do need to follow, though: the description of m_Records names only SetT and SetItems as its sources, and the remark in SetT that the count only grows would mislead once a removal can lower it. The summary at the top should mention shifting too.

Tests should pin the order and the count together. Removing the first, middle and last of three records should each leave the other two in order with a count of 2, and the freed slot should be all zeros. Inserting at 0, in the middle and at m_Records should give the expected sequence, while inserting into a full array, at -1 or past the end should throw and leave both bytes and count untouched. A removal followed by a SetT two slots past the new end should show that the removed tail does not come back. The present expectations for SetT, GetT and GetItems should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores values of T as fixed-size marshaled records inside a caller-owned byte array of number
  * slots, each size bytes long. SetT and SetItems write through ToByteArray, and GetT and GetItems
- * read back through PtrToStructure. m_Records tracks how many leading slots count as filled, and
+ * read back through PtrToStructure. InsertT and RemoveT shift the later filled slots by one, so
+ * the records stay contiguous. m_Records tracks how many leading slots count as filled, and
  * ToBytes uses it to trim unfilled slots from a marshaled object's bytes.
  */
 using System;
@@ -16,8 +17,9 @@
 	public class ManipulateList<T>
 	{
 		/// <summary>
-		/// Count of slots in use: one past the highest index written by SetT, or the array length
-		/// given to SetItems.
+		/// Count of slots in use. SetItems sets it to the length of the array given, SetT raises it
+		/// to one past the index written when that is higher, InsertT adds one and RemoveT takes
+		/// one away.
 		/// </summary>
 		public int m_Records;
 
@@ -81,8 +83,9 @@
 				if (index < number)
 				{
 					this.ToByteArray(ref byteArray, index, size, obj);
-					// The count only grows: writing index 5 when it is 2 makes it 6, and slots 2
-					// to 4 keep whatever bytes they held.
+					// The count never shrinks here: writing index 5 when it is 2 makes it 6, and
+					// slots 2 to 4 keep whatever bytes they held. RemoveT zeroes the slot it frees
+					// so that a removed record cannot come back this way.
 					if (this.m_Records < index + 1)
 					{
 						this.m_Records = index + 1;
@@ -93,6 +96,33 @@
 			throw new IndexOutOfRangeException();
 		}
 
+		/// <summary>
+		/// Puts obj at index and moves the record there and every later one up a slot. An index
+		/// equal to m_Records appends; a larger one, or a full array, is out of range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertT(int index, ref byte[] byteArray, object obj, int size, int number)
+		{
+			// A null value leaves both the array and the count unchanged.
+			if (obj == null)
+			{
+				return;
+			}
+			if (!(obj is T))
+			{
+				throw new InvalidCastException();
+			}
+			if (index < 0 || index > this.m_Records || this.m_Records >= number)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			// Marshaled aside first, so a value that fails to marshal leaves the slots alone.
+			byte[] record = new byte[size];
+			this.ToByteArray(ref record, 0, size, obj);
+			this.MoveSlots(byteArray, index, index + 1, size, index, record);
+			this.m_Records++;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T[] GetItems(ref byte[] byteArray, int size, int number)
 		{
@@ -102,6 +132,22 @@
 				tArray[i] = this.GetT(i, ref byteArray, size, number);
 			}
 			return tArray;
+		}
+
+		/// <summary>
+		/// Takes the record at index out, moves every later one down a slot and zeroes the slot
+		/// freed at the end. Only filled slots can be removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveT(int index, ref byte[] byteArray, int size)
+		{
+			if (index < 0 || index >= this.m_Records)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int last = this.m_Records - 1;
+			this.MoveSlots(byteArray, index + 1, index, size, last, new byte[size]);
+			this.m_Records = last;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +195,31 @@
 				if (lockTaken)
 				{
 					Monitor.Exit(lockedArray);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the filled slots from source onwards so that they start at destination, then
+		/// writes record into the target slot, all under one lock on the array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveSlots(byte[] byteArray, int source, int destination, int size, int target, byte[] record)
+		{
+			int length = (this.m_Records - source) * size;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(byteArray, ref lockTaken);
+				// Array.Copy is safe when the two ranges overlap.
+				Array.Copy(byteArray, source * size, byteArray, destination * size, length);
+				Array.Copy(record, 0, byteArray, target * size, size);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(byteArray);
 				}
 			}
 		}
